Nothing in the hex maths can give the hexes around a position. Code can measure the distance between two known hexes, but it cannot step to the hex next door or list every hex within a given range. Any code that needs that has to hard-code cube offsets. Those offsets depend on this grid's particular orientation, where +y is north and +x is north-east, and they are easy to get wrong. Please add a way to get a hex's neighbour in a chosen direction, all six neighbours in a fixed order, and all hexes within a radius of a centre, consistent with the existing distance and world conversions.

Today the hex helpers cover three jobs. HexDistance counts steps between two cube coordinates from their x and y alone. HexToWorld and HexToWorld3D place a hex centre on the x-z plane. GetHexCoordAt rounds a world point back to a hex. What is missing is the other direction of the distance question. Callers compare HexDistance against ranges such as "within 1" or "less than 4", but they must already hold the candidate hexes. Nothing here produces the set of hexes around a position, or even a single neighbour.

The reason this belongs in this class is that the neighbour offsets follow from the layout it defines. From HexToWorld, a step of +1 in x lands at (STEP_X, STEP_Z * 0.5). That is about (2.598, 1.5), at 30 degrees, so north-east. A step of +1 in y lands at (0, 3), due north. A step of (1, -1) gives x = 2.598 and z = 3 * (-1 + 0.5) = -1.5, so south-east. Going clockwise from north, the six steps are therefore (0, 1), (1, 0), (1, -1), (0, -1), (-1, 0), (-1, 1) in (x, y), with z always -x - y. Anyone writing those by hand elsewhere would have to redo this derivation. Keeping the table next to STEP_X and STEP_Z puts it where the orientation is decided.

I store the table as two private int arrays for the x and y steps, named DIRECTION_X and DIRECTION_Y. That mirrors how HexDistance already reads only x and y and derives z. Storing Vector3i values would rely on how that type behaves when shared from a static array, and ints avoid the question. Next to HEX_RADIUS I add a public DIRECTION_COUNT of 6, so callers can loop over directions without repeating the literal.

The single-step method takes a hex and a direction index. It normalises the index with ((direction % 6) + 6) % 6, so turning left or right is just -1 or +1 on the index. Examples: direction 0 from (0, 0, 0) gives (0, 1, -1), whose centre is (0, 3). Direction -1 normalises to 5 and gives (-1, 1, 0), at x = -2.598 and z = 3 * (1 - 0.5) = 1.5, the north-west neighbour. Direction 7 wraps to 1, the north-east neighbour (1, 0, -1). I chose wrapping over throwing because a direction that is rotated arithmetically will naturally leave the 0..5 range. A caller that walks around a ring should not need to clamp it.

The result's z is always rebuilt as -x - y, not added from the input's z. This matters because callers compare hexes with ==, for example GetHexCoordAt(child.position) == position. GetHexCoordAt always returns a hex whose coordinates sum to zero. If a neighbour carried over a z that was out of step, it could fail that comparison even though it names the same cell. HexDistance already tolerates such a z, and the new methods follow its lead by reading only x and y.

The list of all neighbours simply calls the single-step method for directions 0 to 5. It returns them in that same clockwise-from-north order. Fixing and documenting the order is part of the feature, because code that pairs adjacent neighbours, such as corner lookups, can then rely on index i and i + 1 being adjacent. I return a List<Vector3i> since callers already work with lists and Find or FindAll. That needs System.Collections.Generic, which is the one import I add.

For the range, I could gather hexes by walking rings of neighbours, or filter a square of candidates through HexDistance. The direct form is simpler and has no wasted candidates. For each dx from -radius to radius, dy runs from max(-radius, -dx - radius) to min(radius, -dx + radius). That is exactly the set where |dx|, |dy| and |-dx - dy| are all at most radius, which is the condition HexDistance <= radius. Radius 1 gives 2 + 3 + 2 = 7 hexes: the centre and its six neighbours. Radius 2 gives 3 + 4 + 5 + 4 + 3 = 19. A radius of 0 gives only the centre. A negative radius leaves the outer loop empty and returns an empty list. That fits "no hex is at a negative distance", so I document it instead of throwing. The order is by columns of equal x from west to east, since STEP_X is positive. Within each column it runs from south to north, since y grows northward. I note that in the summary so nobody depends on a different order by accident.

Nothing existing changes behaviour. HexDistance, HexToWorld, HexToWorld3D and both GetHexCoordAt overloads keep their bodies, and every current call keeps compiling and returning what it returns now. HEX_RADIUS, which another module uses to derive its step length, is untouched. The class summary gets one more sentence stating the direction order. That way the description of the layout and the neighbour table cannot drift apart silently.

A test should pin down several things. For every direction, HexDistance between a hex and its neighbour must be 1. The world distance between their centres must be 3, matching the summary's "neighbouring centres are 3 units apart". GetHexCoordAt(HexToWorld(neighbour)) must equal the neighbour. Direction 0 must come out as the +y hex. Directions -1 and 6 must equal directions 5 and 0. For the range, the counts must be 1, 7 and 19 for radii 0, 1 and 2, and every returned hex must satisfy HexDistance <= radius with no duplicates. A negative radius must yield an empty list. A centre with an out-of-step z, such as (2, 3, 0), should still produce neighbours whose coordinates sum to zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrinoVio
@@ -10,15 +11,25 @@
     /// centred on the world origin; a step of +1 in x moves 1.5 * sqrt(3) along world x and 1.5
     /// along world z, a step of +1 in y moves 3 along world z (north). So neighbouring centres are
     /// 3 units apart, and the inner radius of a hex is 1.5.
+    /// Neighbour directions are numbered 0 to 5 clockwise from north: +y, +x, +x -y, -y, -x, -x +y.
     /// The 2D positions (Vector2) are the world x and z; HexToWorld3D returns them at height 0.
     /// </summary>
     public static class HexCoordinates
     {
         public const float HEX_RADIUS = 1.7320508f;
 
+        /// <summary>
+        /// Number of neighbours of a hex, and of the directions accepted by GetNeighbour.
+        /// </summary>
+        public const int DIRECTION_COUNT = 6;
+
         const float SQRT3 = 1.7320508f;
         const float STEP_X = 1.5f * HEX_RADIUS;
         const float STEP_Z = SQRT3 * HEX_RADIUS;
+
+        // Cube steps (x, y) to each neighbour, clockwise from north; z follows as -x - y.
+        static readonly int[] DIRECTION_X = { 0, 1, 1, 0, -1, -1 };
+        static readonly int[] DIRECTION_Y = { 1, 0, -1, -1, 0, 1 };
 
         /// <summary>
         /// Number of hex steps between a and b: 0 for the same hex, 1 for neighbours. Only x and y
@@ -30,6 +41,33 @@
             int dy = a.y - b.y;
             int dz = -dx - dy;
             return (Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dz)) / 2;
+        }
+
+        /// <summary>
+        /// The hex next to hex in the given direction: 0 is north (+y), then clockwise north-east,
+        /// south-east, south, south-west and north-west. Any int is taken modulo DIRECTION_COUNT,
+        /// so direction + 1 turns one step clockwise and -1 is north-west. Only x and y of hex are
+        /// read; the result always has z = -x - y.
+        /// </summary>
+        public static Vector3i GetNeighbour(Vector3i hex, int direction)
+        {
+            int d = ((direction % DIRECTION_COUNT) + DIRECTION_COUNT) % DIRECTION_COUNT;
+            int x = hex.x + DIRECTION_X[d];
+            int y = hex.y + DIRECTION_Y[d];
+            return new Vector3i(x, y, -x - y);
+        }
+
+        /// <summary>
+        /// The six hexes around hex, in the order of the directions of GetNeighbour.
+        /// </summary>
+        public static List<Vector3i> GetNeighbours(Vector3i hex)
+        {
+            List<Vector3i> result = new List<Vector3i>(DIRECTION_COUNT);
+            for (int i = 0; i < DIRECTION_COUNT; i++)
+            {
+                result.Add(GetNeighbour(hex, i));
+            }
+            return result;
         }
 
         /// <summary>
@@ -89,5 +127,26 @@
             }
             return new Vector3i(rx, ry, rz);
         }
+
+        /// <summary>
+        /// Every hex whose HexDistance to center is at most radius, center included; empty for a
+        /// negative radius. Listed in columns of equal x from west to east, each from south to north.
+        /// </summary>
+        public static List<Vector3i> GetHexesInRange(Vector3i center, int radius)
+        {
+            List<Vector3i> result = new List<Vector3i>();
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                int minY = Mathf.Max(-radius, -dx - radius);
+                int maxY = Mathf.Min(radius, -dx + radius);
+                for (int dy = minY; dy <= maxY; dy++)
+                {
+                    int x = center.x + dx;
+                    int y = center.y + dy;
+                    result.Add(new Vector3i(x, y, -x - y));
+                }
+            }
+            return result;
+        }
     }
 }
